Setting the color picker's color from code always jumps to whichever tab shows that color, so a host that updates the color while someone works on one tab pulls them to another. Hosts should be able to turn that jump off, from code or in the designer, while the color and the editors still update. Existing hosts must keep today's behavior without changing anything.

SetColor does two jobs at once. It pushes the new color into the editor that can show it, and it moves ctTab to the tab holding that editor. A system color sets SelectedIndex to 2, a named color sets it to 1, and a color the standard pane contains sets it to 0. Anything else sets customColor, which goes to Update as its first argument and presumably brings the Custom tab, index 3, forward. Nothing in these branches lets a host ask for the first job without the second.

The jump suits a picker that is opened once with a starting color, and a dialog in the program does pass its color through SetColor. It gets in the way when a host changes the color repeatedly, for instance to follow a selection elsewhere, because the user loses the tab they chose. So I want a boolean property, AutoSelectTab, defaulting to true, which only decides whether the tab moves. Being a property, it can be set in the designer as well as in code, and DefaultValue(true) matches the field's initial value, so an untouched picker has nothing extra to serialize. An additional parameter on SetColor would not help hosts that assign the Color property, since a setter cannot carry it. Remembering the index and restoring it afterwards would switch tabs twice and could flicker, so I prefer not to move in the first place.

The condition has to cover all four outcomes. The three direct assignments to SelectedIndex each get it, while the assignments to sysList.Color and webList.Color and the call to colorPane.SetColor stay unconditional, so the matching editor is already right when the user visits its tab. The fourth outcome is easy to miss: the custom case never touches ctTab here, so the argument to Update has to become customColor && m_AutoSelectTab. The second argument stays false. The summary on SetColor promises that it picks a tab, so it needs to mention the condition.

Take a picker on tab 3 that receives SystemColors.Control. Today the index becomes 2 and sysList gets the color. With the property false, sysList still gets the color but the index stays 3; with it true, the result is the same as today. Now take a picker on tab 1 that receives an unnamed color the pane does not contain. Today Update receives true; with the property false it receives false, and tab 1 should remain selected.

Tests should pin down the default of true, then run a system, a named, a pane and a custom color with the property on and off, checking both SelectedIndex and the color read back. One thing still has to be checked: with the property off, a list may be given its color before its tab has ever been shown, whereas today the tab is selected first. A list box should probably accept that, but a test that opens the System tab afterwards and looks at the selected entry would settle it. Flipping the property moves nothing by itself; it applies from the next color set.

@@ -83,7 +83,33 @@
 		private NHScrollBar								transparencyScroll;
 		private System.Windows.Forms.Panel				transparencyPanel;
 
+		/// <summary>
+		/// Whether SetColor may change the selected tab; see AutoSelectTab.
+		/// </summary>
+		private bool									m_AutoSelectTab = true;
+
 		#region Properties
+
+		/// <summary>
+		/// When false, setting the color still updates the editors but leaves the selected tab
+		/// alone. Changing this value does not move the tab; it applies from the next color set.
+		/// </summary>
+		[
+		Category("Behavior"),
+		Description("Gets or sets a value whether setting the color switches to the tab that shows it."),
+		DefaultValue(true)
+		]
+		public virtual bool AutoSelectTab
+		{
+			get
+			{
+				return m_AutoSelectTab;
+			}
+			set
+			{
+				m_AutoSelectTab = value;
+			}
+		}
 
 		/// <summary>
 		/// Getter is true when no update is in progress (counter zero); setting true increments and
@@ -306,8 +332,8 @@
 		#region Update
 
 		/// <summary>
-		/// Sets the color programmatically and picks the tab that shows it; ColorChanged is not
-		/// raised, since Update gets false.
+		/// Sets the color programmatically and, when AutoSelectTab is true, picks the tab that
+		/// shows it; ColorChanged is not raised, since Update gets false.
 		/// </summary>
 		internal void SetColor(Color c)
 		{
@@ -329,17 +355,20 @@
 			{
 				// Tab indexes follow the order in which the pages are added: 0 Standard, 1 Web, 2
 				// System, 3 Custom.
-				ctTab.SelectedIndex = 2;
+				if(m_AutoSelectTab)
+					ctTab.SelectedIndex = 2;
 				sysList.Color = c;
 			}
 			else if(c.IsNamedColor)
 			{
-				ctTab.SelectedIndex = 1;
+				if(m_AutoSelectTab)
+					ctTab.SelectedIndex = 1;
 				webList.Color = c;
 			}
 			else if(colorPane.ContainsColor(c))
 			{
-				ctTab.SelectedIndex = 0;
+				if(m_AutoSelectTab)
+					ctTab.SelectedIndex = 0;
 				colorPane.SetColor(c);				
 			}
 			else
@@ -347,7 +376,7 @@
 				customColor = true;
 			}
 
-			Update(customColor, false);
+			Update(customColor && m_AutoSelectTab, false);
 		}
 
 		#endregion
